A print test can check only that no message box appeared. The message-box helper closes print previews silently, so a test cannot tell whether printing opened a preview at all. Tests should be able to learn how many previews were closed, while existing callers keep working unchanged.

Poruke starts a Windows Forms timer and runs the action. On every tick it closes any open PrintPreviewDialog and also closes any form that has a private msgbox_text field. Only the texts of those message boxes come back. A preview therefore leaves no trace in the result. A printing test that asserts the returned list is empty passes both when printing shows a preview and when the handler quietly does nothing. For example, an action that opens one preview and no message box returns an empty list today, and so does an action that shows nothing.

I want an overload that reports the count through an out parameter and otherwise behaves as today. The single-argument Poruke becomes a thin wrapper that discards the count, so calls such as Pomoc.Poruke(() => Pomoc.Klik(f, "ButtonStampajClick")) still resolve to it and get the same list. I considered changing the return type to a pair or a small result object. That would break every existing caller that passes the result to Assert.Empty or Assert.Single, so an out parameter is the smaller step.

A lambda cannot capture an out parameter, so the tick handler writes into a local collection and the count is assigned after the finally block. I keep a HashSet of the preview forms rather than a plain counter. A closed modal preview may still be in Application.OpenForms on the next tick, before its modal loop has unwound, and a counter would count it twice. The set counts each form once. If the action throws, the exception propagates as before and the out value is never read, which the compiler allows.

With the new overload, the one-preview action gives an empty list and pregledi of 1, and the do-nothing action gives an empty list and pregledi of 0. A printing test can now assert Empty on the texts and Equal(1, pregledi) together. The existing message-box texts, their order and the closing behaviour stay as they are.

@@ -123,7 +123,17 @@
 	// message boxes' texts.
 	public static List<string> Poruke(Action a)
 	{
+		int pregledi;
+		return Poruke(a, out pregledi);
+	}
+
+	// As above, and also reports how many distinct print previews were closed, so a test can
+	// check that printing really opened one.
+	public static List<string> Poruke(Action a, out int pregledi)
+	{
 		List<string> poruke = new List<string>();
+		// A closed preview can still be listed on the next tick, so forms are counted once each.
+		HashSet<Form> zatvoreni = new HashSet<Form>();
 		// A Windows Forms timer ticks on the UI thread's message loop, which a modal message box
 		// keeps pumping, so Tick runs while a() is still blocked.
 		Timer t = new Timer();
@@ -133,7 +143,10 @@
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				if (f is PrintPreviewDialog)
+				{
+					zatvoreni.Add(f);
 					f.Close();
+				}
 				// A form counts as a message box only if it has a private msgbox_text field. Other
 				// forms, including an already closed preview, are skipped.
 				FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -152,6 +165,7 @@
 		{
 			t.Stop();
 		}
+		pregledi = zatvoreni.Count;
 		return poruke;
 	}
 }
